trocaNum returns a street number that does not exist when the address text holds more than one number. It glues all the digits together, so "12 B 3" comes back as "123" and "123/125" as "123125". A document carrying that value points to the wrong door, and nothing signals the mistake. The result should be the first number in the text only. A thousands dot, as in "1.234", must not cut the number short, and text without any digit must still give "0". The phone helpers should keep behaving as they do.

trocaNum passes its argument to soDigitos and returns the result, or "0" when nothing is left. soDigitos walks the whole text and appends every character that char.IsDigit accepts, whatever lies between them. That is reasonable for stripping punctuation from one number, but a street number field is free text and can hold two. The comment in trocaNum even records the outcome: "12 B 3" gives "123".

The fault is that the loop has no notion of where a number ends. With "12 B 3" it takes 1 and 2, drops the space, the letter and the other space, then takes 3. The present result is "123", a plausible house number that is simply wrong. With "123/125", a building spanning two numbers, it is "123125". Under the new code the first gives "12" and the second "123", because reading stops at the first character that cannot belong to the number already started.

I do not want to change soDigitos itself. The header says acertaCel and acertaTel share it, and for a phone the joining is the whole point: brackets, spaces and hyphens separate parts of one number. The manual delivery screen puts both phone results straight into the cellphoneNumber and phoneNumber elements of its XML, so a helper that stopped at the first gap would leave only the area code there. trocaNum therefore gets its own reader, primeiroNumero, and soDigitos stays as it is for the phones.

Stopping at the very first non-digit would introduce a new error, though. "1.234" is an ordinary Brazilian way to write one thousand two hundred and thirty-four, and today it correctly gives "1234"; a plain cut would give "1". So I let a dot through when it looks like a thousands separator: at most three digits directly before it and exactly three directly after. That check sits in pontoMilhar so the reading loop stays short. "1.234" still gives "1234", while "10.20" gives "10" instead of today's "1020".

Some inputs remain ambiguous. "123.125" might mean two doors, but it has the exact shape of a grouped number and keeps giving "123125". A space or a comma is not treated as grouping, so "1 234" becomes "1" where today it is "1234". I accept that, because a space is also what separates two distinct numbers, and the text alone cannot tell the cases apart. For a block and lot such as "Q 5 L 12" the result is "5" rather than "512"; it is only part of the address, but it is at least a number the user typed.

The other cases hold. Leading text is skipped, so "KM 5" still gives "5", and "123-A" still gives "123". "S/N", an empty string and null all leave the reader with nothing, and the existing return line in trocaNum turns that into "0". Leading zeros stay, as they do now, since digits are copied as characters and never parsed. I keep char.IsDigit as the test for a digit, so the set of accepted characters does not shift along with the grouping rule.

The signature of trocaNum is unchanged, so callers need no work, but those that pass text with several numbers receive a shorter value. It probably ends up in the number field of issued documents, and it is worth checking that no caller compares the result with a value saved earlier. The header comment and the summary of trocaNum both have to change as well, because the first lists trocaNum among the users of the shared helper, which would not be accurate any more, and the second describes a digits-only result without saying that it comes from the first number only.

A test should pin "12 B 3" to "12", "123/125" to "123", "1.234" to "1234" and "10.20" to "10", with "S/N", "" and null giving "0". Texts ending in a dot, such as "12.", deserve a case too, since pontoMilhar looks ahead and must stop at the end of the string; the answer there is "12". One phone case, "(11) 98765-4321" giving "11987654321", guards against someone later merging the two readers.

@@ -3,8 +3,8 @@
  * constructor copies every named column, turning NULL text into "", NULL numbers into 0 and NULL
  * dates into DateTime.MinValue. It then builds p_codNome from the code and name it has just read.
  * The empty constructor leaves the strings null and the three related objects null. The helper
- * methods only read fields or their argument and change nothing; acertaCel, acertaTel and trocaNum
- * share soDigitos to strip formatting.
+ * methods only read fields or their argument and change nothing; acertaCel and acertaTel share
+ * soDigitos to strip formatting, while trocaNum takes only the first number of its text.
  */
 using Npgsql;
 using System;
@@ -293,13 +293,14 @@
         }
 
         /// <summary>
-        /// Street number as digits only; a number without digits ("S/N", blank) becomes "0".
+        /// Street number as digits only, taken from the first number in the text; a text without
+        /// digits ("S/N", blank) becomes "0".
         /// </summary>
         public string trocaNum(string numero)
         {
-            // Digits from anywhere in the text are joined. "S/N" and "" give "0", "123-A" gives
-            // "123", "KM 5" gives "5" and "12 B 3" gives "123".
-            string nr = soDigitos(numero);
+            // Digits of separate numbers are never joined. "S/N" and "" give "0", "123-A" gives
+            // "123", "KM 5" gives "5", "12 B 3" gives "12" and "1.234" gives "1234".
+            string nr = primeiroNumero(numero);
             return nr == "" ? "0" : nr;
         }
 
@@ -318,6 +319,24 @@
         }
 
         /// <summary>
+        /// Digits of the first number in the text, without its thousands dots; "" when the text is
+        /// null or has no digit.
+        /// </summary>
+        private static string primeiroNumero(string texto)
+        {
+            string t = texto ?? "";
+            int i = 0;
+            while (i < t.Length && !char.IsDigit(t[i])) i++;
+            string r = "";
+            for (; i < t.Length; i++)
+            {
+                if (char.IsDigit(t[i])) r += t[i];
+                else if (!pontoMilhar(t, i)) break;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Keeps every character that char.IsDigit accepts and drops the rest; null gives "".
         /// char.IsDigit also accepts decimal digits of other Unicode scripts, not only 0-9.
         /// </summary>
@@ -328,5 +347,19 @@
                 if (char.IsDigit(ch)) r += ch;
             return r;
         }
+
+        /// <summary>
+        /// True when the character at pos is a dot grouping thousands: at most three digits right
+        /// before it and exactly three right after it, as in "1.234".
+        /// </summary>
+        private static bool pontoMilhar(string texto, int pos)
+        {
+            if (texto[pos] != '.') return false;
+            int antes = 0;
+            while (antes < pos && char.IsDigit(texto[pos - 1 - antes])) antes++;
+            int depois = 0;
+            while (pos + 1 + depois < texto.Length && char.IsDigit(texto[pos + 1 + depois])) depois++;
+            return antes <= 3 && depois == 3;
+        }
     }
 }
